Deleting manually imported positions works for one company, asset unit, fund and account type at a time. Anyone clearing several has to loop, and if a request throws midway they must work out for themselves which deletions were answered, which one is in doubt and which never went out. A reply does not say which row it answers either.

Please support deleting a list of rows in one go. Null or repeated rows should be refused before anything is sent, each reply should be traceable to its row, and an interruption should report all three groups. Single-row deletion must behave as it does today.

The service class has one way in. Call takes a single input row, hands it to CallService together with companyId, turns the result into an array and returns element zero. That is a fair match for one deletion. It offers nothing for the case where an operator wants to clear imported positions for several funds or several asset units in one sitting, so that work falls to whoever calls it.

A loop around Call looks trivial, but this request deletes data, and that makes the middle of the loop matter. If the third of five requests throws, two deletions have been answered, one may or may not have taken effect on the server, and two never left. Those three groups need different handling afterwards. An exception escaping from Call carries none of that, so each calling loop has to keep its own books or lose the information.

The reply makes this harder. It carries error text, path information and a batch number, and none of those says which company, asset unit, fund or account type was addressed. Once replies sit in a list, a caller who picks out the ones with an error has only the position in the list to go back to the row, and that link is gone as soon as the list is filtered or sorted.

I therefore want a second method beside Call, named CallEach, which takes the rows and the same optional companyId with the same default of -1. It goes through Call for each row. The transport path, the handling of the first reply object and the meaning of companyId then stay in a single place, and existing users of Call see no difference.

The tempting alternative is to pack all rows into one request. I reject it because the function is declared as single-row, and whether the server accepts more than one row under this function id is something the client cannot decide. Sending one request per row keeps the wire format as it is. The price is one round trip per row, which is acceptable for a manual clean-up.

The next question is when to stop. I separate a reply from an exception. A reply that reports an error is still an answer, and it concerns only its own row, so the run goes on and the caller finds that reply in the returned list. An exception means that the outcome of that row is unknown, and the following requests would probably meet the same trouble, each perhaps after a long wait. So the first exception ends the run.

I do not have CallEach judge the error number. Zero probably means success, but nothing in the lines I am working on says so, and building a stop rule on that guess would be worse than leaving the decision to the caller. That fits the way the single call already behaves, since it returns the reply without looking inside it.

For the interruption itself I prefer throwing to returning a result object with a failure slot. A caller who forgets to look at such a slot would believe that everything is gone. A dedicated exception type, LSEXCEPTION_离线导入_持仓手工导入数据删除, cannot be overlooked in that way, and it holds the replies received so far, the row in doubt and the rows not sent. The original exception stays available as the inner one, so its type and message are not lost.

Take three rows with company 1, asset unit 20, account type '1' and funds 301, 302 and 303, and suppose the request for 302 throws. With a plain loop over Call, the caller receives just that exception, and the reply for 301 survives only if the loop stored it. With CallEach, Replies has one entry whose Request is the 301 row, Failed is the 302 row and NotSent holds the 303 row. The message reads "Deletion stopped at company_id=1, asset_id=20, fund_id=302, capital_account_type='1'; 1 answered before it, 1 not sent."

Since a deletion that has been answered is not undone here, mistakes in the list should come to light before the first request. A null row in the last position would otherwise surface only after all the others had been processed. The check therefore runs over the complete list first and throws ArgumentException, whose message names the row index and says that nothing was sent. A null list gets the usual ArgumentNullException.

Repeated rows deserve the same treatment. If funds 301, 302 and 301 are passed with the other values equal, a loop over Call sends the third request all the same, and its reply would probably be confusing because the data is already gone. The new check refuses that list and names rows 0 and 2. The comparison covers company, asset unit, fund and account type but leaves out the operator, because two operators asking for the same deletion still aim at the same data. It compares literal values only, so if the server treats some value as a wildcard, an overlap of that sort goes unnoticed.

That comparison and the readable description of a row belong on the input class, next to the values they use. The description puts the account type in quotes for a reason: the input constructor sets it to a space, and without quotes an account type that was never set would look like a missing value in the message. Comparing every pair is quadratic, but lists put together by hand are short, and a key type just for this would be more code than the problem deserves.

Some details follow from this. CallEach copies the incoming sequence once, so a lazily produced list is not evaluated twice and the rows not sent can be taken from a stable copy. Request on the reply can only be set inside the assembly and is filled by CallEach alone, so a reply from the single Call leaves it null, and the constructor comment has to say so. An empty list passes the check and returns an empty list without any request. If the server returns no reply object, Call fails on the index, and CallEach reports that row as the one in doubt, which is accurate.

A test should replace the remote side and pin down the following: replies come back in row order with Request pointing at the matching row; a reply carrying an error number does not end the run; an exception on the second of three rows yields one reply, the second row as failed and the third as not sent, with the inner exception kept. It should also show that a null or repeated row leads to no request at all, that two rows differing only in operator count as repeated, and that the single Call still lets its own exceptions through unwrapped.

@@ -1,11 +1,14 @@
 /*
- * Deletes manually imported position data (持仓手工导入数据删除) through one remote call. LS_离线导入_持仓手工导入数据删除
+ * Deletes manually imported position data (持仓手工导入数据删除), one remote call per row. Call sends a
+ * single row; CallEach sends several in turn and stops if one throws. LS_离线导入_持仓手工导入数据删除
  * sets the function id, 60-second timeout and single-row modes. LSINPUT_离线导入_持仓手工导入数据删除 packs
  * company_id, asset_id, fund_id, a one-character capital_account_type and operator_no into a
  * single row. LSOUTPUT_离线导入_持仓手工导入数据删除 returns the error fields and a batch_no. This is the only
  * request in this namespace that carries a company id and an operator number inside the row
  * itself.
  */
+using System;
+using System.Collections.Generic;
 using O.Common.Public;
 using HSUCF.Communication;
 
@@ -41,6 +44,63 @@
             LSOUTPUT_离线导入_持仓手工导入数据删除[] output = CallService(input, companyId).ToArray();
             return output[0];
         }
+
+        /// <summary>
+        /// Deletes several scopes, one request per row in the order given, and returns one reply
+        /// per row. A reply that reports an error concerns its own row only and does not end the
+        /// run. A request that throws does, with an LSEXCEPTION_离线导入_持仓手工导入数据删除.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<LSOUTPUT_离线导入_持仓手工导入数据删除> CallEach(IEnumerable<LSINPUT_离线导入_持仓手工导入数据删除> inputs, int companyId = -1)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+
+            // Everything is checked before the first request, since an answered deletion is not
+            // undone when a later row turns out to be wrong.
+            List<LSINPUT_离线导入_持仓手工导入数据删除> rows = new List<LSINPUT_离线导入_持仓手工导入数据删除>(inputs);
+            CheckRows(rows);
+
+            List<LSOUTPUT_离线导入_持仓手工导入数据删除> replies = new List<LSOUTPUT_离线导入_持仓手工导入数据删除>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    LSOUTPUT_离线导入_持仓手工导入数据删除 reply = Call(rows[i], companyId);
+                    reply.Request = rows[i];
+                    replies.Add(reply);
+                }
+                catch (Exception ex)
+                {
+                    throw new LSEXCEPTION_离线导入_持仓手工导入数据删除(replies, rows[i], rows.GetRange(i + 1, rows.Count - i - 1), ex);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Refuses null rows and rows that name the same data twice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckRows(List<LSINPUT_离线导入_持仓手工导入数据删除> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new ArgumentException("Row " + i + " is null; nothing was sent.", "inputs");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (rows[i].IsSameScope(rows[j]))
+                    {
+                        throw new ArgumentException("Rows " + j + " and " + i + " name the same data (" + rows[i].DescribeScope() + "); nothing was sent.", "inputs");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +190,32 @@
         {
             // A space rather than the char default '\0', so an unset account type is sent as ' '.
             _capital_account_type = ' ';
+        }
+
+        /// <summary>
+        /// True when both rows address the same imported data. The operator is left out, because
+        /// it says who deletes and not what is deleted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsSameScope(LSINPUT_离线导入_持仓手工导入数据删除 other)
+        {
+            return this._company_id == other._company_id
+                && this._asset_id == other._asset_id
+                && this._fund_id == other._fund_id
+                && this._capital_account_type == other._capital_account_type;
+        }
+
+        /// <summary>
+        /// The addressed data as text for messages. The account type is quoted so that an unset
+        /// one, which is a space, can still be seen.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string DescribeScope()
+        {
+            return "company_id=" + this._company_id
+                + ", asset_id=" + this._asset_id
+                + ", fund_id=" + this._fund_id
+                + ", capital_account_type='" + this._capital_account_type + "'";
         }
 
 //方法定义，具体业务层级完成
@@ -233,11 +319,17 @@
 
         }
 
+        /// <summary>
+        /// The row this reply answers. It is not part of the reply data: CallEach sets it, and it
+        /// is null on a reply from Call.
+        /// </summary>
+        public LSINPUT_离线导入_持仓手工导入数据删除 Request { get; internal set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LSOUTPUT_离线导入_持仓手工导入数据删除()
         {
             // Empty strings so the error getters return "" rather than null before unpacking;
-            // batch_no keeps its default 0.
+            // batch_no keeps its default 0, and Request stays null unless CallEach sets it.
             _error_info = "";
             _error_pathinfo = "";
         }
@@ -256,4 +348,35 @@
 			_batch_no = unpack.GetInt("batch_no");
         }
     }
+
+    /// <summary>
+    /// Thrown by CallEach when a request throws part-way. Deletions answered before that are not
+    /// undone, so it tells the answered, the doubtful and the unsent rows apart.
+    /// </summary>
+    public class LSEXCEPTION_离线导入_持仓手工导入数据删除 : Exception
+    {
+        /// <summary>
+        /// Replies received before the failure, in row order, including those reporting an error.
+        /// </summary>
+        public List<LSOUTPUT_离线导入_持仓手工导入数据删除> Replies { get; private set; }
+
+        /// <summary>
+        /// The row whose request threw; whether its data was deleted is unknown.
+        /// </summary>
+        public LSINPUT_离线导入_持仓手工导入数据删除 Failed { get; private set; }
+
+        /// <summary>
+        /// Rows after the failed one, for which no request was made.
+        /// </summary>
+        public List<LSINPUT_离线导入_持仓手工导入数据删除> NotSent { get; private set; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LSEXCEPTION_离线导入_持仓手工导入数据删除(List<LSOUTPUT_离线导入_持仓手工导入数据删除> replies, LSINPUT_离线导入_持仓手工导入数据删除 failed, List<LSINPUT_离线导入_持仓手工导入数据删除> notSent, Exception inner)
+            : base("Deletion stopped at " + failed.DescribeScope() + "; " + replies.Count + " answered before it, " + notSent.Count + " not sent.", inner)
+        {
+            Replies = replies;
+            Failed = failed;
+            NotSent = notSent;
+        }
+    }
 }
